Let the server side of the handshake refuse a log-in for reasons other than wrong credentials. Today only a negative result from the user check is answered. If the user check or the log-in action throws a ControllerException, for example because no more clients are allowed, the client gets no log-in reply and cannot tell why it was turned away. The client should receive the error id of that exception in the usual log-in reply, in the existing message format. Once the client is answered, the server's caller should still get the original exception. Incorrect credentials and accepted log-ins must behave as they do now.

DoServerHandshake knows exactly one way of refusing a log-in and telling the client so. When authenticateUserDelegate returns a number below 0, it builds the incorrect-credentials exception, sends a Version1Step2LogInReply carrying that exception's Error, and throws. Everything else that can go wrong in this stretch is unanswered: the delegate call and logInAction() both run without any handler around them, so an exception from either leaves the method before a log-in reply is sent. The client has sent its log-in by then and expects an answer.

logInAction is where this hurts most. It runs after the user is accepted and before the client is told so, which makes it the natural place for the server to say that the user is fine but the connection still cannot be taken. The message for saying that already exists: the log-in reply has room for a connect error id, and a ControllerException carries an Error that the credentials branch already puts there. All that is missing is the link between an exception thrown by the callbacks and that reply.

I put the user check and the log-in action in one try block and catch ControllerException around both. The handler sends the log-in reply with the exception's Error and rethrows with a bare throw. The negative result then simply throws the incorrect-credentials exception inside the same block, so there is a single refusal path. The alternative is to let logInAction return an error id, but that changes the delegate type that Server passes in, and it would still leave a throwing user check unanswered. An exception keeps the signature as it is.

One value needs care. In this reply NoError, which is 0, means the log-in succeeded. If a ControllerException ever carries an Error of 0, answering with it would tell the client that it is logged in while the server is giving up on it. So the handler has a filter and only takes exceptions whose Error is not NoError. One with 0 passes straight through with no reply, exactly as it does at present. Exceptions of other types also stay unanswered, because they have no id to send and are more likely faults than refusals.

Take client id 7 and server instance number 4321, with a user check that returns 0 and a log-in action that throws a ControllerException whose Error is 1234. With the present lines 0 is not below 0, so logInAction runs, its exception leaves the method, and no log-in reply goes out. With the new lines the client gets a reply with 7, the server version, 4321 and 1234, and then the same exception reaches the server's caller. If the check returns -1 instead, both versions send the incorrect-credentials id and throw that exception, and logInAction never runs.

The success reply must stay outside the try block. If it sat inside, a ControllerException raised while sending it could lead to a second, contradictory reply. A failing send inside the handler is different: its exception replaces the refusal. That is already so for incorrect credentials, and it becomes so for the callbacks as well, which I accept because the connection is broken at that point.

The reply is now sent from two spots that differ only in the error id, so I move building, encrypting and sending it into a small private helper, sendLogInReply. It uses the same constructor with the same argument order and the same encrypt call, so the message format does not change. The client code probably needs no change, since it should turn a non-zero id into an exception through ExceptionResolver. It still has to be checked that the resolver throws something sensible for ids that are not connect errors. The comments on both public methods should state the wider contract.

Tests should pin down that a ControllerException from each callback yields one log-in reply with its Error and that the same exception instance then comes out. They should also cover an Error of 0 and an unrelated exception type, both giving no reply, as well as the unchanged outcomes for -1 and 0 from the user check. The accepted case should confirm that logInAction has finished before the success reply is sent.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Runs the client side: offers the handshake version, exchanges keys and logs in with the
-        /// given credentials. Returns the client id the server gave this connection.
+        /// given credentials. Returns the client id the server gave this connection. If the server
+        /// refuses the log-in, for whatever reason, this throws the exception
+        /// <see cref="ExceptionResolver"/> gives for the connect error id in its reply.
         /// </summary>
         public void DoClientHandshake(INetworkLayer networkLayer, string userName, string password, out int clientId, out int clientInstanceNumber, out int serverInstanceNumber, out VersionNumber serverVersion)
         {
@@ -57,7 +59,10 @@
         /// checked with <paramref name="authenticateUserDelegate"/> (client id, user name,
         /// password), which returns a number of at least 0 for a user it accepts.
         /// <paramref name="logInAction"/> runs once the user is accepted, before the client is told
-        /// so. A refused step is answered with its connect error id and then thrown here.
+        /// so. Either of them can also refuse the log-in by throwing a
+        /// <see cref="ControllerException"/> with an error other than 0, which becomes the connect
+        /// error id of the reply. A refused step is answered with its connect error id and then
+        /// thrown here. Any other exception from the two leaves the client without a log-in reply.
         /// </summary>
         public void DoServerHandshake(INetworkLayer networkLayer, Func<int, string, string, int> authenticateUserDelegate, Action logInAction, int serverInstanceNumber, int clientId, out int clientInstanceNumber, out VersionNumber clientVersionNumber)
         {
@@ -88,15 +93,20 @@
                 clientInstanceNumber = logIn.ClientInstanceNumber;
                 clientVersionNumber = logIn.ClientSoftwareVersion;
 
-                if (authenticateUserDelegate(clientId, logIn.UserName_String, logIn.Password_String) < 0)
+                try
                 {
-                    ControllerException refusal = ExceptionResolver.CommunicationException_Connect_IncorrectCredentials();
-                    networkLayer.SendData(encrypt(box, new Version1Step2LogInReply(clientId, currentVersion(), serverInstanceNumber, refusal.Error).ToBytes()).ToBytes());
-                    throw refusal;
+                    if (authenticateUserDelegate(clientId, logIn.UserName_String, logIn.Password_String) < 0)
+                    {
+                        throw ExceptionResolver.CommunicationException_Connect_IncorrectCredentials();
+                    }
+                    logInAction();
                 }
-
-                logInAction();
-                networkLayer.SendData(encrypt(box, new Version1Step2LogInReply(clientId, currentVersion(), serverInstanceNumber, NoError).ToBytes()).ToBytes());
+                catch (ControllerException ex) when (ex.Error != NoError) // NoError would tell the client it is logged in
+                {
+                    sendLogInReply(networkLayer, box, clientId, serverInstanceNumber, ex.Error);
+                    throw;
+                }
+                sendLogInReply(networkLayer, box, clientId, serverInstanceNumber, NoError);
             }
         }
 
@@ -115,6 +125,16 @@
             {
                 ExceptionResolver.ResolveAndThrow(connectErrorId);
             }
+        }
+
+        /// <summary>
+        /// Answers the log-in of a client: accepted if <paramref name="connectErrorId"/> is
+        /// <see cref="NoError"/>, refused for the reason it stands for otherwise.
+        /// </summary>
+        private static void sendLogInReply(INetworkLayer networkLayer, Curve25519XSalsa20Poly1305 box, int clientId, int serverInstanceNumber, int connectErrorId)
+        {
+            var logInReply = new Version1Step2LogInReply(clientId, currentVersion(), serverInstanceNumber, connectErrorId);
+            networkLayer.SendData(encrypt(box, logInReply.ToBytes()).ToBytes());
         }
 
         /// <summary>The software version this side reports: the version of this assembly.</summary>
